The quadrilateral connectivity export trusts every active cell to carry exactly four node IDs, although the class's own cell validation insists on that. An active cell with fewer IDs makes the export fail with a bare index error after earlier cells have already gone to the writer. One with more is silently cut to its first four nodes, which gives a plausible but wrong mesh. An active cell with the wrong node count should be refused with an argument error, before any connectivity is written, saying which cell is at fault. Inactive cells stay ignored, and output for valid cells must not change.

The connectivity writer builds each line by reading `cell.NodeIds` through `NodeOrderMapping`, adding one to each ID and sending the finished line to the writer. The class documentation gives the order as [0,3,2,1], so the loop only ever touches positions 0 to 3 of the array. Nothing in that path asks how long the array is. The rule does exist, because `ValidateCell` returns false for a missing array and for any length other than `NodesPerCell`, but the writer never consults it.

Two different failures follow from that gap. A short array fails loudly but badly: the second node written comes from position 3, so a three-node cell throws an index error that names neither the cell nor the cause. Because each line goes out as soon as it is built, every valid cell ahead of the bad one has already reached the writer. A long array fails silently, which is worse. The loop takes the first four IDs, drops the rest, and the result looks like a perfectly good line.

Take two active cells, the first with IDs 10, 11, 12, 13 and the second with 20, 21, 22. Today the first produces 11, 14, 13, 12 separated by tabs, then the second throws on position 3 and leaves that one line behind. With the check in place, nothing is written at all. The caller gets an `ArgumentException` for `cells` saying that 1 active cell differs and that the first is at index 1 with 3 node IDs.

Now take a single active cell with the eight IDs 0 to 7, the shape a brick element would have. Today it is written as 1, 4, 3, 2, and IDs 4 to 7 vanish without a word. Afterwards it is refused, with index 0 and a count of 8 in the message. This is the one case where an export that finishes today will stop finishing. I think that is right: the class describes itself as four nodes per cell and `ValidateCell` already calls such a cell invalid. It still has to be checked that no export path leans on the truncation to draw one face of a layer.

The simplest alternative is to call `ValidateCell` inside the existing loop and throw there. That would improve the message and catch the long arrays, but it would still leave a half-written connectivity block whenever the bad cell is not the first. A separate pass over the list before the loop avoids this. `cells` is an `IReadOnlyList`, so walking it twice is legitimate, and the extra work per cell is an activity test and a few comparisons, small next to formatting and writing a line.

Skipping malformed cells, the way inactive ones are skipped, is tempting and wrong. The number of lines has to agree with the element count in the zone header, which is probably worked out elsewhere from the active cells. Dropping a line would swap a clear error for a file that contradicts its own header. Padding a three-node cell by repeating a node would be a new feature, and it would go against what `ValidateCell` says today.

I want the new pass to lean on `ValidateCell` rather than compare lengths itself, so that the rule lives in one place and the two cannot drift apart. The activity test comes first, so an inactive cell with an empty or missing ID array remains harmless. That matters because such a cell never gets a line, and refusing it would break exports that work now. An active cell whose array is missing is reported as having 0 node IDs.

The message carries the total number of offending cells as well as the first position. A total of one points to a single damaged cell, while a total close to the whole grid suggests that the wrong zone format was chosen. An `ArgumentException` fits because the fault lies in the `cells` argument, and the null checks already throw from the same family. Those checks keep their place ahead of the new pass, so a null writer or list is still reported first.

Some things stay outside this. The values of the IDs are not examined, only how many there are, so a negative ID is still written as it is today. The guarantee also covers connectivity only: if the caller has already sent a zone header to the same writer, which is likely, that header remains there when the refusal comes. The comment about argument rules needs narrowing to null handling, since the shape of the cells is now a rule too, and the documentation should mention the new exception.

Tests should pin down that a valid cell followed by a three-node active cell throws and leaves the writer's stream empty after a flush, and that an eight-node active cell throws as well. With several bad cells, the message should give the total and the first index. A malformed inactive cell among valid ones should still export, and IDs 10, 11, 12, 13 should still come out as 11, 14, 13, 12 with tabs between them.

@@ -17,7 +17,8 @@
 /// <b>Use Case:</b> 2D planar simulations with quadrilateral elements
 /// </para>
 /// <para>
-/// <b>Node Count:</b> 4 nodes per cell
+/// <b>Node Count:</b> 4 nodes per cell; connectivity is refused if an active cell has
+/// any other number of node IDs
 /// </para>
 /// <para>
 /// <b>Node Order:</b> cell nodes are written in the order [0,3,2,1]
@@ -54,19 +55,29 @@
     /// <remarks>
     /// <para>Format: Each cell produces one line with 4 tab-separated node indices</para>
     /// <para>Only outputs connectivity for active cells</para>
+    /// <para>All active cells are checked first, so a malformed cell leaves the writer untouched</para>
     /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="writer"/> or <paramref name="cells"/> is null
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// An active cell does not have exactly 4 node IDs
+    /// </exception>
     public void WriteConnectivity(
         StreamWriter writer,
         IReadOnlyList<ICellData> cells,
         StringBuilder stringBuilder)
     {
-        // Same argument rules as the brick strategy: only a null builder is tolerated.
+        // Same null rules as the brick strategy: only a null builder is tolerated.
         if (writer == null)
             throw new ArgumentNullException(nameof(writer));
         if (cells == null)
             throw new ArgumentNullException(nameof(cells));
         if (stringBuilder == null)
             stringBuilder = new StringBuilder(256);
+
+        // Must come before the first WriteLine: lines already written cannot be taken back.
+        EnsureActiveCellsAreQuadrilaterals(cells);
 
         foreach (var cell in cells)
         {
@@ -83,6 +94,8 @@
                     stringBuilder.Append('\t');
                 // Nodes are reordered through NodeOrderMapping, reversing the winding after the
                 // first node. Example: stored ids 10,11,12,13 are written as "11 14 13 12".
+                // Only positions 0 to 3 are read; the check above ensures that these are all
+                // the positions there are.
                 stringBuilder.Append(cell.NodeIds[NodeOrderMapping[j]] + 1); // 1-based node indexing
             }
             writer.WriteLine(stringBuilder.ToString());
@@ -105,4 +118,39 @@
         if (cell.NodeIds.Length != NodesPerCell) return false;
         return true;
     }
+
+    /// <summary>
+    /// Ensures that every active cell can be written as one line of 4 node indices
+    /// </summary>
+    /// <param name="cells">Collection of cells about to be written</param>
+    /// <exception cref="ArgumentException">An active cell fails <see cref="ValidateCell"/></exception>
+    /// <remarks>
+    /// <para>Inactive cells are not checked, because no line is written for them</para>
+    /// </remarks>
+    private void EnsureActiveCellsAreQuadrilaterals(IReadOnlyList<ICellData> cells)
+    {
+        int malformedCount = 0;
+        int firstMalformed = -1;
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (!cells[i].IsActive || ValidateCell(cells[i]))
+                continue;
+
+            if (firstMalformed < 0)
+                firstMalformed = i;
+            malformedCount++;
+        }
+
+        if (malformedCount == 0)
+            return;
+
+        // The total tells a single damaged cell apart from a wrongly chosen zone format.
+        int nodeCount = cells[firstMalformed].NodeIds?.Length ?? 0;
+        throw new ArgumentException(
+            $"FE-Quadrilateral connectivity needs exactly {NodesPerCell} node IDs per active cell, " +
+            $"but {malformedCount} active cell(s) differ; " +
+            $"the first is at index {firstMalformed} with {nodeCount} node ID(s).",
+            nameof(cells));
+    }
 }
